The host keeps a base text colour and a base background colour, but nothing can set or read them, so both stay empty for its whole life. Let the rest of the program choose either colour or both together, read the colour in force, tell whether anything has been chosen, and go back to the defaults. With nothing chosen, the system colours should apply. If only a background is chosen, the text must stay readable on it. Code that paints with these colours needs to be told once per real change, so it can refresh. Existing colour accessors must keep working as they do.

The host declares foreColor and backColor as private fields without initializers, and the comment above them says they start as Color.Empty until assigned. Nothing assigns them. They are private, so no other class can do it either, and the constructor only remarks that they still hold their defaults when the builder gets the object. The theme therefore has two slots for its base colours and no way to fill or consult them.

The need comes from what this class is for. It is the one object handed around to supply colours, and ThemedToolStripRenderer takes it in its constructor and builds brushes and pens from what its accessors return. A base text and background colour belongs in the same place. Adding a separate holder class for two values that already have fields here would leave those fields dead and give the same idea two homes.

Reading is the first question. Returning the raw fields would hand Color.Empty to callers, and a brush made from it has alpha 0 and paints nothing. So ForeColor and BackColor return the colour in force instead: the chosen one if there is one, otherwise a fallback. With nothing chosen that is SystemColors.ControlText and SystemColors.Control.

I could instead fill both fields with the system colours in the constructor, which would make the getters trivial. I decide against it because it loses the difference between "chosen" and "default". Empty already carries that meaning for free, HasBaseColors can report it, and going back to the defaults is simply storing Empty again. It also means the fallback is looked up on each read rather than being frozen into the host when it is built.

The fallback for text needs more care than the one for the background. Suppose someone chooses only a dark background, say red, green and blue all 32. The system text colour is usually black or close to it, so falling back to it would give black on nearly black. When a background is chosen and a text colour is not, ForeColor therefore picks black or white according to how bright the background is.

For brightness I weight the channels 299, 587 and 114 and divide by 1000, which gives a value from 0 to 255, and take black text from 128 upwards. Color.GetBrightness is tempting because it is already there, but it is the HSL lightness: it rates pure yellow and pure blue both at 0.5, although one needs dark text and the other light. The weighted sum gives 225 for yellow and 29 for blue, which separates them properly.

With concrete values, a host today holds Color.Empty in both fields whatever anyone wants. Under the new code, setting BackColor to 32, 32, 32 makes BackColor return that colour, and ForeColor works out a brightness of 32 and returns Color.White. Setting the background to 240, 240, 240 instead gives a brightness of 240 and Color.Black. If the text colour is then set to Color.Navy, ForeColor returns Navy, because an explicit choice is never second-guessed.

The reverse case is not symmetrical, and I leave it so on purpose. If only a text colour is chosen, BackColor still gives the system control colour. Flipping a whole background to black because somebody asked for pale text would be a far bigger surprise than an unlucky pairing. The person choosing the text colour can choose a background as well.

Next is telling others about changes. The renderer creates its status strip brush and others in its constructor, so a consumer written that way does not notice when a colour changes later. It needs a signal. I use one event, BaseColorsChanged, rather than one per colour, because a new background can also change the fallback text colour. With two events, a handler interested only in the text would miss that, or I would have to raise both and have listeners repaint twice.

Choosing a theme normally means setting both colours together, so SetBaseColors takes the pair, writes both fields and only then raises the event. A handler never sees new text with the old background. The two property setters and ResetBaseColors all go through this method, so there is only one place that writes the fields and one rule for when listeners are told. A begin and end pair for batching would be heavier than two values deserve, and it could be left unbalanced.

If the pair equals what is already stored, nothing is raised. Color's own equality treats Color.Red and the same red built from channel values as different, so swapping one for the other does raise the event although the pixels match. I accept that: comparing only the numeric value would also equate a system colour with a fixed copy of it, and those two can drift apart when the user changes the desktop theme. One spare repaint is the cheaper mistake.

Transparency deserves a thought. The brightness calculation ignores alpha, because the host cannot know what lies beneath a translucent background. The caller then gets the text colour suited to the solid version of that background. Locking is not needed in my view, since these colours are probably only touched from the user interface thread, though that should be checked if a background task ever loads a theme.

The existing accessors stay as they are and return the same instances, so the renderer gets exactly what it gets today. The holders are not recoloured from the base colours, since I have no grounds for deciding how each should follow them. That limit is easy to misread, so the comment in dyfx says that changing the returned palette raises no BaseColorsChanged. The field comment, the class header and the constructor remark also need to say that an empty field means no choice has been made.

Tests should pin down the fallback and the signal. A fresh host reports HasBaseColors false and returns the two system colours. A grey background of 127 gives white text and one of 128 gives black. Setting both colours at once raises the event once, with both new values readable inside the handler, and repeating the same call raises nothing. A reset after a choice raises it once and restores the system colours, while a reset on a fresh host stays silent.

@@ -4,7 +4,12 @@
  * before the constructor body, so the builder receives an instance whose initialized fields
  * already exist. Each accessor method returns one of these readonly fields, so all callers share
  * the same object rather than getting a copy.
+ *
+ * The host also owns the two base colours of the theme, one for text and one for the background.
+ * Either may be left unchosen, in which case a fallback is worked out on each read. Listeners of
+ * BaseColorsChanged are told after every change of the chosen colours.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using Microsoft.Extensions.Logging;
@@ -13,7 +18,9 @@
 {
 	/// <summary>
 	/// DebuggerBrowsable Never hides these fields from debugger variable windows. foreColor and
-	/// backColor have no initializer, so they start as Color.Empty until assigned.
+	/// backColor have no initializer, so they start as Color.Empty, which means that no colour has
+	/// been chosen. Only SetBaseColors writes them; read them through ForeColor and BackColor to
+	/// get the fallback as well.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Color foreColor;
@@ -148,11 +155,99 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly GradientPair gradient2 = new GradientPair();
 
+	/// <summary>
+	/// Backgrounds at least this bright, on a scale from 0 to 255, get black fallback text. Darker
+	/// ones get white.
+	/// </summary>
+	private const int BlackTextBrightness = 128;
+
+	/// <summary>
+	/// Raised once after each change of the base colours, whether one or both of them changed. One
+	/// event serves both, because a new background can also change the fallback text colour.
+	/// </summary>
+	internal event EventHandler BaseColorsChanged;
+
 	public ServiceHost3(ServiceBuilder builder)
 	{
 		// The builder receives this object with every initialized field already constructed.
-		// foreColor and backColor still hold their defaults at this point.
+		// No base colour is chosen at this point, so ForeColor and BackColor answer with the system
+		// colours until one of them is set.
 		builder.__n5fb2f7cb34f4b627c9d92ba0(this);
+	}
+
+	/// <summary>
+	/// Base text colour in force. Without a chosen colour this is black or white, whichever reads
+	/// better on the chosen background, or the system text colour if no background is chosen
+	/// either. Setting Color.Empty drops the choice.
+	/// </summary>
+	internal Color ForeColor
+	{
+		get
+		{
+			if (!foreColor.IsEmpty)
+			{
+				return foreColor;
+			}
+
+			// The system text colour only suits the system background, so it is not used on a
+			// background that somebody has chosen.
+			return backColor.IsEmpty ? SystemColors.ControlText : ReadableTextOn(backColor);
+		}
+		set
+		{
+			SetBaseColors(value, backColor);
+		}
+	}
+
+	/// <summary>
+	/// Base background colour in force. Without a chosen colour this is the system control colour,
+	/// even if a text colour is chosen. Setting Color.Empty drops the choice.
+	/// </summary>
+	internal Color BackColor
+	{
+		get
+		{
+			return backColor.IsEmpty ? SystemColors.Control : backColor;
+		}
+		set
+		{
+			SetBaseColors(foreColor, value);
+		}
+	}
+
+	/// <summary>True if a text colour, a background colour or both have been chosen.</summary>
+	internal bool HasBaseColors
+	{
+		get
+		{
+			return !foreColor.IsEmpty || !backColor.IsEmpty;
+		}
+	}
+
+	/// <summary>
+	/// Chooses both base colours in one step, so that listeners are told only once. Color.Empty
+	/// leaves the colour concerned unchosen.
+	/// </summary>
+	internal void SetBaseColors(Color fore, Color back)
+	{
+		if (fore == foreColor && back == backColor)
+		{
+			return;
+		}
+
+		// Both fields are written before anyone is told, so a handler never sees the new text
+		// colour together with the old background.
+		foreColor = fore;
+		backColor = back;
+		BaseColorsChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Drops both choices and returns to the system colours. Does nothing if none was made.
+	/// </summary>
+	internal void ResetBaseColors()
+	{
+		SetBaseColors(Color.Empty, Color.Empty);
 	}
 
 	/// <summary>Colours of status strip.</summary>
@@ -174,7 +269,8 @@
 	/// <summary>Colours of drop-down menus.</summary>
 	internal ButtonPalette dyfx()
 	{
-		// Returns buttonPalette by reference, so callers change the host's own object.
+		// Returns buttonPalette by reference, so callers change the host's own object. Such a change
+		// leaves the base colours alone and raises no BaseColorsChanged.
 		return buttonPalette;
 	}
 
@@ -233,4 +329,16 @@
 		// Returns eventSink, created once by its field initializer.
 		return eventSink;
 	}
+
+	/// <summary>
+	/// Picks black or white text for a background. Transparency is ignored, because the host does
+	/// not know what lies beneath.
+	/// </summary>
+	private static Color ReadableTextOn(Color background)
+	{
+		// The channels are weighted by how bright they look. Color.GetBrightness would rate pure
+		// yellow and pure blue the same, although they need opposite text colours.
+		int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+		return brightness >= BlackTextBrightness ? Color.Black : Color.White;
+	}
 }
